Two shared test helpers fail with xUnit's bare "Assert.True() Failure" when the game gets stuck: returning to "Press Start", and pausing and leaving a race. The failure should say what the game was doing instead, so a stuck menu or pause can be diagnosed without rerunning.

GoToPressStart waits up to 200 frames for two things at once: player 0's controller slot in Input.playerControllers becoming -1, and MenuEngine.menuCurrentlyTransitioning() turning false. When that wait times out, the assert carries no message. The report cannot say whether B never dropped the player or the menu never stopped moving. QuitRace has the same gap twice. The wait for Race.paused to leave -1 has no message, and neither has the wait for Message.isActive() after "Return to Main Menu" is chosen. Any test class can reach GoToPressStart, but QuitRace is a private method of MainMenuScreensTests, so a silent failure in GoToPressStart can hide the cause in many places at once.

WaitForStorage in the same class already shows the pattern I want. Its message is a string that names the state the game was stuck in, built after StepUntil returns. C# evaluates arguments left to right, so the message sees the state the wait left behind, not the state before it. I could split the GoToPressStart condition into two separate waits, one per condition. That would change the timing, because each would get its own 200-frame budget. Keeping the single wait and describing both halves in the message changes no check and no frame count.

For GoToPressStart, the message gives player 0's controller value and whether the menu is still moving. If B was ignored, it reads "player 0's controller is 0, the menu has stopped". If the menu hung mid-transition, it reads "player 0's controller is -1, the menu is still moving". For QuitRace, the pause wait reports Game1.gameState, because a race that has already ended or never started is the likely cause. The confirmation wait reports MenuEngine.getCurrentMenu(), quoted, so an empty string shows up as "" and not as nothing.

The conditions, the frame limits (200, 50 and 200) and the steps between them stay exactly as they are. Only the failure texts are new. The comments above each wait stay true, and I extend the one in GoToPressStart to mention the message.

@@ -43,8 +43,10 @@
 			fixture.GoToMainMenu();
 			fixture.Press(Buttons.B);
 			// B on the Main Menu drops player 0; the menu must also have stopped moving before the
-			// next press
-			Assert.True(fixture.StepUntil(() => Input.playerControllers[0] == -1 && !MenuEngine.menuCurrentlyTransitioning(), 200));
+			// next press. The message says which of the two did not happen
+			Assert.True(fixture.StepUntil(() => Input.playerControllers[0] == -1 && !MenuEngine.menuCurrentlyTransitioning(), 200),
+				"B did not return to \"Press Start\": player 0's controller is " + Input.playerControllers[0]
+				+ ", the menu " + (MenuEngine.menuCurrentlyTransitioning() ? "is still moving" : "has stopped"));
 			fixture.Step(30);
 		}
 
@@ -464,10 +466,13 @@
 			f.Step(20);
 			f.Press(Buttons.Start);
 			// -1 until Start takes effect; any other value means paused
-			Assert.True(f.StepUntil(() => Race.paused != -1, 50));
+			Assert.True(f.StepUntil(() => Race.paused != -1, 50),
+				"Start did not pause the race; the game state is " + Game1.gameState);
 			f.Highlight("Return to Main Menu");
 			f.Press(Buttons.A);
-			Assert.True(f.StepUntil(() => Message.isActive(), 200));
+			// The menu named is the one the game was on instead of asking
+			Assert.True(f.StepUntil(() => Message.isActive(), 200),
+				"no message asked to confirm leaving the race; the menu is \"" + MenuEngine.getCurrentMenu() + "\"");
 			// A answers Yes
 			f.Press(Buttons.A);
 			f.GoToMainMenu();
